Elements of a TwoD scene cannot say where on the target they belong or how big they are, so a scene with several of them piles them up. Let the scene JSON give any element an optional "x", "y", "width" and "height"; scenes without them must look as they do today.

The scene description allows a canvas lying on the target with one child per element, and the keys it lists for an element cover its source, text, playback and tap command. Nothing speaks of position or size. Once an element's content is made, the code goes straight on to its command, so each child stays wherever it was created, probably the middle of the canvas at the stock size. With one image that is fine; with an image and a caption the two overlap, and the scene's author has no means of separating them.

I read the four numbers from the element itself, each optional on its own, and apply them after the content switch and before the command is handled. Applying them when the element object is first created would be too early, because video and audio elements swap that object for an instance of a prefab, and the placement would be lost with it. At the later point whatever object ended up as the element gets placed.

For size I use SetSizeWithCurrentAnchors rather than sizeDelta, since a prefab may have stretched anchors, where sizeDelta is not the size. For position I set localPosition, which counts from the canvas pivot, probably its centre, whatever the anchors are. Size goes first, so that resizing cannot shift an element already placed. A missing key reads as a null float and leaves the present value alone. An object without a RectTransform ignores the size but can still be moved; whether both player prefabs have one still has to be checked.

An image with "x": 200 and "width": 300 stays at x 0 today, if it starts in the centre, and its width key is ignored; afterwards it sits at x 200, is 300 wide, and keeps its y and height. An element with none of the keys gets its own position written back and no resize. Tests should pin down both cases, plus a video element with a position, to show that the swapped-in object is the one moved. Code that builds scenes from a token makes the same call as before.

@@ -17,7 +17,9 @@
 	/// {"category": "TwoD", "elements": [{"type": "Image"|"Video"|"Audio", "src": url,
 	///   "autoplay": bool, "loop": bool} or {"type": "Text", "text": string}]}, a canvas lying on the
 	/// target with one child per element (an element with "command": "OpenUrl", "url": url sends
-	/// that command to the app when tapped); and {"category": "Unity", "bundle": url, "asset": name},
+	/// that command to the app when tapped; one with any of "x", "y", "width", "height": number is put
+	/// that far from the middle of the canvas, y upwards, or given that size, in canvas units, 1000 to
+	/// a unit of the target); and {"category": "Unity", "bundle": url, "asset": name},
 	/// the named object of an asset bundle.
 	/// </summary>
 	public sealed class Scene : CustomYieldInstruction
@@ -147,6 +149,21 @@
 						}
 						break;
 				}
+				// Placed only now, as a player element has replaced the object made for it above.
+				var rect = go.transform as RectTransform;
+				var width = (float?)element["width"];
+				if (rect && width.HasValue) {
+					rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width.Value);
+				}
+				var height = (float?)element["height"];
+				if (rect && height.HasValue) {
+					rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height.Value);
+				}
+				var position = go.transform.localPosition;
+				position.x = (float?)element["x"] ?? position.x;
+				position.y = (float?)element["y"] ?? position.y;
+				go.transform.localPosition = position;
+
 				var command = Parse<CommandType>(element["command"]);
 				if (command != CommandType.None) {
 					var sender = go.AddComponent<ExternalSender>();
